On the Import Tiff step, Next becomes available again as soon as navigation finishes, even though the analysis it started is still running. Someone who returns to the step can start a second analysis on top of the first, mixing settings and results. Next should stay unavailable until the running analysis ends, whether it succeeds or fails, and then depend on the folder choice again.

NavigateNext calls Store, starts Workflow.OnAnalyzeAsync and attaches a continuation without awaiting anything. GoNext therefore completes once the navigation does, while the analysis may have a long way to go. The only thing that gates the command from outside is canExecute, which is simply m_validateSubject, and that knows about the folder choice and nothing else. If the user comes back to this step with a valid folder, Next is live. Pressing it calls Store again, which probably overwrites the values the first analysis is working from, and then starts a second analysis on the same Workflow. When the first one ends, its continuation refreshes the analyze step while the second is still under way.

I want the gate to know about the running analysis. A second subject, m_analyzingSubject, holds that state, and canExecute becomes the combination of the latest validation result and the latest analysis state. Awaiting the analysis inside the command would also block a second press, but it would hold back the navigation, and the summary on NavigateNext says that proceeding at once is intended. Numbering the runs and ignoring outdated continuations would stop the stale refresh, yet Store would still run in the middle of an analysis, so it cures only half of the problem.

The new subject has to be a BehaviorSubject starting at false. CombineLatest emits nothing until both sources have produced a value, so a plain Subject would keep Next disabled before the first analysis ever ran. Take a valid folder and a running analysis: today canExecute last delivered true and Next can be pressed; with the combination it is true && !true, so false. If the user picks an invalid folder during the run, the value stays false, and when the analysis ends it becomes false && !false, still false, because the latest validation is remembered. With a valid folder it becomes true && !false and Next returns by itself.

The order of the signals matters. I raise the state only after OnAnalyzeAsync has returned its task, so an exception thrown while starting cannot leave Next locked. I lower it as the first statement of the continuation, ahead of the IsFaulted check, so a faulted or cancelled task releases it too, and an open message box does not delay it. The continuation is scheduled on the UI context, so the change that re-enables Next arrives on the UI thread. An analysis that never ends would keep Next disabled, which I accept because starting another beside it is no better.

A test should use a workflow whose task it completes by hand, press Next with a valid folder, and check that GoNext cannot execute until the task completes, with success, fault and cancellation as separate cases. It should also change the folder during the run and check that the newest validity decides afterwards. The state lives in this model, so it still has to be checked that returning to the step reuses the same instance.

@@ -22,9 +22,15 @@
     public class ImportTiffUserControlModel : ReactiveObject, ITiffWorkflowStep
     {
         /// <summary>
-        /// Carries each validation result and serves as GoNext's can-execute source.
+        /// Carries each validation result; together with the analysis state it decides whether
+        /// GoNext can execute.
         /// </summary>
         private readonly ISubject<bool> m_validateSubject = new Subject<bool>();
+        /// <summary>
+        /// True while an analysis started by this step is running. It starts with false, so that
+        /// validation alone decides until the first analysis.
+        /// </summary>
+        private readonly ISubject<bool> m_analyzingSubject = new BehaviorSubject<bool>(false);
         /// <summary>
         /// Returned as the navigation target, and reconciled once analysis ends.
         /// </summary>
@@ -55,7 +61,11 @@
                     x => x.FolderUserControlModel.IsBatch)
                 .Subscribe(x => Validate(x.Item1, x.Item2, x.Item3));
 
-            var canExecute = m_validateSubject;
+            // The analysis outlives the GoNext execution that started it, so a valid folder alone
+            // is not enough: a second analysis must not start while one is still running.
+            var canExecute = m_validateSubject.CombineLatest(
+                    m_analyzingSubject,
+                    (isValid, isAnalyzing) => isValid && !isAnalyzing);
             GoNext = Command.CreateAsync(DoGoNext,canExecute);
         }
 
@@ -121,12 +131,21 @@
         {
             Store();
 
+            var analysis = Workflow.OnAnalyzeAsync();
+
+            // Raised only after the analysis has started, so an exception on starting it does not
+            // leave GoNext disabled.
+            m_analyzingSubject.OnNext(true);
+
             // The analyze step reconciles only after analysis ends, on the UI context that was
             // current here, so its bound properties change on the UI thread. A faulted analysis
             // shows its error instead.
-            Workflow.OnAnalyzeAsync()
+            analysis
                 .ContinueWith(t =>
                 {
+                    // However the analysis ended, GoNext depends on the folder choice again.
+                    m_analyzingSubject.OnNext(false);
+
                     if (t.IsFaulted)
                     {
                         System.Windows.MessageBox.Show(t.Exception?.GetBaseException().Message, "Analyze Tiff");
